A new menu category always opens with the same built-in look: four item columns, black button text, 60-high item buttons. On a menu that is already styled differently, the operator has to re-enter all of that for every tab. A new category should start with the columns, styles, colours, heights and font sizes of the last category in that menu. The first category of an empty menu should keep today's defaults.

CreateNew reads only one thing from the chosen menu: the highest SortOrder, so that the new category lands at the end. Everything about its appearance is a literal in the initializer, such as ColumnCount 4, MenuItemButtonHeight 60 and MenuItemFontSize 15. Those values suit a menu nobody has styled yet. On any other menu they are wrong from the start, and the operator has to correct them on each new tab to match its neighbours.

The category that already holds the highest SortOrder is the natural model, because the new one is placed directly after it. I therefore fetch that whole record instead of just its number, and one query then supplies both the position and the look. The selected category would be another candidate, but I would have to check whether the selection still stands when CreateNew runs, and the last category gives the same answer whatever is highlighted. If two categories share the highest SortOrder, I order by Name descending as well, so the choice is stable.

I read the record with AsNoTracking. The context is shared, so a tracked query could hand back an object carrying edits the operator has not saved, and the new category would copy values that may yet be cancelled. The untracked read gives the stored values. The literals stay in the initializer and are overwritten only when a last category exists, so they still serve an empty menu. I copy only what makes tabs look alike: columns, text wrapping, button styles, colours, heights and font sizes. Name, texts and image belong to one category and are not carried over, and NumeratorType stays at 2 because it does not look like a matter of appearance.

Take a menu whose last category has SortOrder 3, ColumnCount 6 and MenuItemButtonHeight 80. Today the new category gets SortOrder 4, 4 columns and height 60. With the new lines it gets SortOrder 4, 6 columns and height 80. On a menu with no categories, the maximum is null today, falls back to -1 and yields SortOrder 0. In the new lines the missing record yields 0 directly, and the category keeps 4 columns and height 60. Numbering is thus the same in both cases.

One consequence is that an odd stored value, say a column count of 0 in an old record, is now copied too. Saving probably rejects it with a message, as it would for the older category, and I prefer that to silently mixing copied and built-in values. Tests should pin down the empty menu with its defaults, the copied look together with the next SortOrder, that a category of another menu is never used as the model, that unsaved edits to the last category do not leak into the new one, and that the name and image stay unset. The page builds this view model with no arguments, and that stays as it is.

@@ -173,18 +173,18 @@
         protected override ScreenMenuCategory CreateNew()
         {
             var menuId = SelectedMenuId;
-            // Casting to int? makes Max return null on a menu with no categories instead of
-            // throwing. The ?? -1 then gives the first category SortOrder 0, while an existing
-            // maximum of 3 gives 4.
-            var nextOrder = Db.ScreenMenuCategoriesList
+            // The last category of this menu, or null when it has none. It is read untracked so
+            // that unsaved edits to it are not picked up.
+            var last = Db.ScreenMenuCategoriesList.AsNoTracking()
                 .Where(x => x.ScreenMenuId == menuId)
-                .Select(x => (int?)x.SortOrder)
-                .Max() ?? -1;
-
-            return new ScreenMenuCategory
+                .OrderByDescending(x => x.SortOrder)
+                .ThenByDescending(x => x.Name)
+                .FirstOrDefault();
+
+            var category = new ScreenMenuCategory
             {
                 ScreenMenuId = menuId,
-                SortOrder = nextOrder + 1,
+                SortOrder = last == null ? 0 : last.SortOrder + 1,
                 ColumnCount = 4,
                 WrapText = true,
                 MainButtonStyle = enFlatStyle.Standard,
@@ -201,6 +201,27 @@
                 MenuItemFontSize = 15,
                 NumeratorType = 2
             };
+
+            // The values above serve the first category of a menu. Later ones start with the look
+            // of the category they follow, so that the tabs of one menu match.
+            if (last != null)
+            {
+                category.ColumnCount = last.ColumnCount;
+                category.WrapText = last.WrapText;
+                category.MainButtonStyle = last.MainButtonStyle;
+                category.MainButtonBackColor = last.MainButtonBackColor;
+                category.MainButtonActiveBackColor = last.MainButtonActiveBackColor;
+                category.MainButtonForeColor = last.MainButtonForeColor;
+                category.MainButtonActiveForeColor = last.MainButtonActiveForeColor;
+                category.MainButtonHeight = last.MainButtonHeight;
+                category.MainFontSize = last.MainFontSize;
+                category.MenuItemButtonStyle = last.MenuItemButtonStyle;
+                category.MenuItemButtonBackColor = last.MenuItemButtonBackColor;
+                category.MenuItemButtonForeColor = last.MenuItemButtonForeColor;
+                category.MenuItemButtonHeight = last.MenuItemButtonHeight;
+                category.MenuItemFontSize = last.MenuItemFontSize;
+            }
+            return category;
         }
 
         protected override void OnSelectedItemChanged()
